The backup tests never check two things users depend on. Nobody checks that backup is still on after an ordinary restart with the same account and store, or that later imports still reach the store. The new-computer test only compares item ids, CRC and remote ids after the manifest is rebuilt. It never reads a file back out of the restored backup, it uses a single file, and it does not check that imports continue afterwards. Both scenarios need coverage, because a silent failure in either one loses user data.

The fixture already models the app's life cycle well. Start builds the services the same way the app does and ends with `_backup.InitializeBackupStatus()`. The comment there says backup state is read at that point, "so a restart with no chosen store reports backup off". Two tests rely on that negative side. The new-computer test calls Start after `Logout` and after deleting app data, then asserts `GetBackupStatus()` is false. The disable test does the same after deleting the last store. The positive side, a restart while still signed in with a store still chosen, is never exercised. That is the everyday case: the user closes the app and opens it again. If `InitializeBackupStatus` misread the plugin in that case, every later import would quietly skip the upload, because `Import` only calls `UploadFile` when `GetBackupStatus()` is true.

The second gap is in `EnableAndRestoreBackup_OnNewComputer_RebuildsManifestFromStore`. It imports one file called "hello", moves to a new computer, and rebuilds the manifest. It then compares the tuple of `Id`, `CRC` and `RemoteId` for the single restored item. Nothing proves the user can open that file again. The point of a backup restore is that the content returns. After the app data is deleted the local archives are gone, so opening a restored item has to go through `UnArchiveFile`'s restore-by-remote-id path. The unarchive test covers that path only on the original computer. A single item also cannot catch a manifest rebuild that pairs ids with the wrong remote copies. Nothing checks that backup keeps working on the new computer after the restore either.

My plan has two new facts plus small supporting changes. The first is a restart test. It reads the manifest, turns backup on and imports "before". Then it calls Start again without logging out and without touching app data. The `_plugin` field still holds the same signed-in proxy with DEVICE-A selected, because the fake provider's `GetInitializedPlugin` reads the field at call time. The test asserts `GetBackupStatus()` is true. It re-reads the manifest from disk through the new `_folder` and asserts that it holds exactly the item imported before the restart. It then imports "after" into the re-read manifest and checks three things: the item's `RemoteId` matches `GetRemoteIdByName`, the remote bytes equal the local archive, and the remote manifest equals the local one. Finally it asserts that the re-read manifest now lists two items.

The second is a content-restore test for the new computer with three files: "first", "second" and "third". After the move it calls `EnableAndRestoreBackup` and compares the sorted ids of the restored items with the sorted ids of the imported ones. Sorting on both sides follows what the ghost test already does for the remote listing, so the test makes no claim about the order of the rebuilt manifest. For each original item it finds the restored item by id and unarchives it. It then checks that the text read back is the text that item was imported with. The pairing comes from zipping the item list with the text array, so a mix-up between two items shows up as a wrong text, not a passing test.

Each item is unarchived into its own folder under the temp folder, named with "out-" and the item's id. `Import` names every file "a.txt", so a shared output folder would leave it unclear whether a second unarchive overwrites, renames or fails. I do not want the test to depend on that, and separate folders sidestep it. The temp folder is removed in Dispose as before.

The content test then checks that backup resumes. It asserts `GetBackupStatus()` is true after the restore, imports "fourth" into the restored manifest, and compares the remote archive and the remote manifest byte for byte with the local ones. This is the same shape of check the first test uses, so a failure points at the same thing.

Both new-computer tests need the same sequence: `Logout`, delete `GetAppDataPath()`, Start, assert backup is off, `Authenticate("")`, then `SetStore` on the DEVICE-A entry among the stores with this user's prefix. Copying those six lines would make the next change to the device name or prefix easy to get half right. I am pulling them into one private helper next to `TurnOnBackup`, and the existing test will call it. The `Assert.False(_backup.GetBackupStatus())` check moves into the helper unchanged, so the existing test loses no assertion. The helper leaves the actual restore to the caller, because `EnableAndRestoreBackup` is what each test goes on to inspect.

One alternative was to extend the existing new-computer test with more files and the unarchive step. That would blur its purpose, which is to check that the manifest is rebuilt with the original metadata, and a failure there would no longer say which part broke. A separate fact keeps the metadata check and the content check independent. Another alternative was to fold the restart scenario into the disable test, which already calls Start. That test ends signed out with no store, though, so it cannot show the positive case without undoing its own setup.

Some edge cases need care. The restart test must not call Logout, or it turns into the new-computer case. It must also keep app data, because the local manifest has to be read back from disk, not recreated. `ReadManifest` receives an empty default manifest. If the file were missing it would probably return that default, and then `Assert.Single` would fail with a count of zero. That is exactly the signal I want. In the content test, Start recreates the store folder after the app-data folder is deleted, so Dispose can still delete the app-data path at the end.

A worked example of the restart case. Today, after "before" is imported and Start is called again, nothing is asserted. If `GetBackupStatus()` came back false, a later `Import(reread, "after")` would skip `UploadFile`. The item would keep a null `RemoteId`, and the store would hold only the old manifest with one item, with no test failing. With the new test, `Assert.True` fails at once in that situation. If status is right but the upload breaks, `GetRemoteIdByName` returns an id that differs from the null `RemoteId` and the first comparison fails.

A second example, for the content case. With "first", "second" and "third" imported and the app data deleted, the current test would pass as long as the rebuilt ids matched, even if every `RemoteId` pointed at the same archive. Under the new test, unarchiving the restored copy of the second item would yield "first" and not "second". The `Assert.Equal` inside the loop would then fail.

Two comments need mending. In Start, the comment only describes the no-store case. I am extending it to say that a restart keeping the signed-in plugin and its chosen store reports backup on, since the new test pins that behaviour. The file header lists what the tests do, and I am adding a sentence about the restart and the full read-back on a new computer, so it stays accurate.

All calls in the new code already appear in this file in the same form: `ReadManifest`, `EnableAndRestoreBackup`, `UnArchiveFile`, `GetRemoteIdByName`, `GetArchivedItemUrl`, `GetManifestURL`, `Remote`, `Import`, `Start`, `GetStores`, `SetStore` and `Logout`. The LINQ calls `Select`, `Order`, `Single` and `Zip` come from the standard library, and `Order` and `Single` are already in use here, so no new import is needed. Names that other code might rely on stay untouched, because the class is a test class and only its private members change.

The new tests pin down four things: backup stays on across a plain restart, imports still upload afterwards, every restored file yields its original content through the store, and backup is active again after restoring on a new computer.

@@ -4,8 +4,9 @@
  * builds the services the way the app does, and each test can call it again to play a restart or a
  * new computer; faked providers hand out whatever plugin the _plugin field holds. Tests turn
  * backup on, import files, and compare the local archives and manifest byte for byte with the
- * remote copies fetched by name. They share the manifest, so they run in the "Manifest"
- * collection. Dispose removes the temp folder and this user's app-data folder.
+ * remote copies fetched by name. Others restart the app with backup still on, or move to a new
+ * computer and read every file's content back out of the store. They share the manifest, so they
+ * run in the "Manifest" collection. Dispose removes the temp folder and this user's app-data folder.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -125,7 +126,8 @@
         _folder = new SecureFolderService(phone, new CompressionService(), _backup, _files, Fake<INotificationService>(), user,
             Fake<IFileWatcherStore>(), Fake<IWindowsNotificationService>(), new FakeLogger(), services, null!, null!,
             Fake<ILocalizationFactory>());
-        // Backup state is read here, so a restart with no chosen store reports backup off.
+        // Backup state is read here, so a restart with no chosen store reports backup off, and a
+        // restart that keeps the signed-in plugin and its chosen store reports backup on.
         _backup.InitializeBackupStatus();
     }
 
@@ -137,6 +139,22 @@
         await _plugin!.Authenticate("");
         await _plugin.InitializeStore($"MySafe-{_userId}", "DEVICE-A");
         await _folder.EnableBackup();
+    }
+
+    /// <summary>
+    /// A move to a new computer: signed out, local app data deleted, the app started again with
+    /// backup off, then signed back in with DEVICE-A chosen among this user's stores.
+    /// </summary>
+    private async Task MoveToNewComputer()
+    {
+        _plugin!.Logout();
+        Directory.Delete(_files.GetAppDataPath(), true);
+
+        Start();
+        Assert.False(_backup.GetBackupStatus());
+        await _plugin.Authenticate("");
+        // Chooses DEVICE-A among the stores with this user's prefix before restoring from it.
+        _plugin.SetStore((await _plugin.GetStores($"MySafe-{_userId}")).Single(s => s.Name == "DEVICE-A").Id!);
     }
 
     /// <summary>An import: archive the file, upload it while backup is on, add it to the manifest.</summary>
@@ -195,6 +213,28 @@
     }
 
     [Fact]
+    public async Task Restart_WithStoreChosen_KeepsBackupOn_AndKeepsUploading()
+    {
+        var manifest = await _folder.ReadManifest(_key, new SecureFolderManifest());
+        await TurnOnBackup();
+        var before = await Import(manifest, "before");
+
+        // Plays a restart on the same computer: still signed in, store still chosen, app data kept.
+        Start();
+        Assert.True(_backup.GetBackupStatus());
+        // The manifest written before the restart is read back from disk with the same item.
+        var reread = await _folder.ReadManifest(_key, new SecureFolderManifest());
+        Assert.Equal(before.Id, Assert.Single(reread.Items).Id);
+
+        // Imports after the restart still reach the store, and the remote manifest lists both files.
+        var after = await Import(reread, "after");
+        Assert.Equal(after.RemoteId, await _plugin!.GetRemoteIdByName(after.GetFileName()));
+        Assert.Equal(File.ReadAllBytes(_files.GetArchivedItemUrl(after)), Remote(after.GetFileName()));
+        Assert.Equal(File.ReadAllBytes(_folder.GetManifestURL()), Remote("manifest.archive"));
+        Assert.Equal(2, reread.Items.Count);
+    }
+
+    [Fact]
     public async Task UnArchiveFile_RestoresDeletedArchive_ById_AndByNameWithoutId()
     {
         var manifest = await _folder.ReadManifest(_key, new SecureFolderManifest());
@@ -227,16 +267,9 @@
         var manifest = await _folder.ReadManifest(_key, new SecureFolderManifest());
         await TurnOnBackup();
         var item = await Import(manifest, "hello");
-        // Plays a new computer: signed out, local app data deleted, then the app starts again with
-        // backup off.
-        _plugin!.Logout();
-        Directory.Delete(_files.GetAppDataPath(), true);
-
-        Start();
-        Assert.False(_backup.GetBackupStatus());
-        await _plugin.Authenticate("");
-        // Chooses DEVICE-A among the stores with this user's prefix before restoring from it.
-        _plugin.SetStore((await _plugin.GetStores($"MySafe-{_userId}")).Single(s => s.Name == "DEVICE-A").Id!);
+        // Plays a new computer: signed out, local app data deleted, the app starts again with
+        // backup off, and DEVICE-A is chosen.
+        await MoveToNewComputer();
         // Rebuilds the manifest from the store's copy, with the original item's id, CRC and remote
         // id, and turns backup back on.
         var restored = await _folder.EnableAndRestoreBackup();
@@ -244,7 +277,38 @@
         Assert.True(_backup.GetBackupStatus());
         var restoredItem = Assert.Single(restored.Items);
         Assert.Equal((item.Id, item.CRC, item.RemoteId), (restoredItem.Id, restoredItem.CRC, restoredItem.RemoteId));
-        Assert.Equal(await _plugin.GetRemoteIdByName("manifest.archive"), restored.RemoteId);
+        Assert.Equal(await _plugin!.GetRemoteIdByName("manifest.archive"), restored.RemoteId);
+    }
+
+    [Fact]
+    public async Task EnableAndRestoreBackup_OnNewComputer_RestoresTheContentOfEveryFile()
+    {
+        var manifest = await _folder.ReadManifest(_key, new SecureFolderManifest());
+        await TurnOnBackup();
+        var texts = new[] { "first", "second", "third" };
+        var items = new List<SecureFolderItem>();
+        foreach (var text in texts) items.Add(await Import(manifest, text));
+
+        await MoveToNewComputer();
+        var restored = await _folder.EnableAndRestoreBackup();
+        // Both sides are sorted, so the order of the rebuilt manifest doesn't matter.
+        Assert.Equal(items.Select(i => i.Id).Order(), restored.Items.Select(i => i.Id).Order());
+
+        // The local archives went with the app data, so each file comes back from the store, and
+        // each restored item must give back the text it was imported with.
+        foreach (var (item, text) in items.Zip(texts))
+        {
+            var restoredItem = restored.Items.Single(i => i.Id == item.Id);
+            // Every import is named a.txt, so each one is unarchived into its own folder.
+            var output = Directory.CreateDirectory(Path.Combine(_temp, "out-" + item.Id)).FullName;
+            Assert.Equal(text, File.ReadAllText(await _folder.UnArchiveFile(restoredItem, _key, output)));
+        }
+
+        // Backup is on again, so a new import reaches the store along with the rebuilt manifest.
+        Assert.True(_backup.GetBackupStatus());
+        var added = await Import(restored, "fourth");
+        Assert.Equal(File.ReadAllBytes(_files.GetArchivedItemUrl(added)), Remote(added.GetFileName()));
+        Assert.Equal(File.ReadAllBytes(_folder.GetManifestURL()), Remote("manifest.archive"));
     }
 
     [Fact]
